A day's five intervals may overlap, for example 8:00-12:00 in one slot and 10:00-14:00 in another. Today the shared hours count twice: such a day reports 480 working minutes instead of 360, and moving a date forward or backward by working minutes lands on the wrong time, sometimes earlier for a longer duration.

Each minute of the day should count once, however many intervals cover it. Totals and both directions of movement should treat overlapping intervals exactly like one interval spanning the same hours. Days whose intervals do not overlap must keep their present results.

The three minute calculations share one preparation step. Each declares a counter and two arrays of five, then calls UpdateMinutes on _interval1 through _interval5 with the same pair of limits. The comment in GetWorkingMinutes says that each call adds at most one range, which is why five entries are enough. After that, GetWorkingMinutes goes on to its total, while IncWorkingMinutes and DecWorkingMinutes call SortIntervals and start their loops.

Nothing in that step asks whether two ranges cover the same minutes. Each interval is handed the limits of the window, not the extent of its neighbours, so two overlapping intervals probably yield two full, overlapping ranges. I infer that from the arguments and from the comment; the body of UpdateMinutes is worth a quick check, but its signature suggests a clip and an append. Sorting puts the starts in order and leaves the shared part in both entries.

Take 8:00-12:00 and 10:00-14:00 with limits 0 and 1440. The ranges are 480-720 and 600-840, each 240 minutes long, so the present total is 480. The day really runs from 8:00 to 14:00 without a break, which is 360 minutes. With the ranges joined there is a single entry, 480-840, and the sum becomes 360.

The forward walk goes wrong in a more surprising way. Starting at 8:00 with minuteCount 240, the first range fits exactly and is not the last, so the result is 480 + 240 = 720, that is 12:00. With minuteCount 300, the first range takes 240 and leaves 60, and the second gives 600 + 60 = 660, that is 11:00. Asking for an hour more gives a time an hour earlier. Once the day is the single range 480-840, 240 still gives 12:00 and 300 gives 480 + 300 = 780, that is 13:00.

The backward walk mirrors this. From 14:00 with minuteCount 300, the later range takes 240 and leaves 60, and the earlier one gives 720 - 60 = 660, so the present answer is 11:00, only three hours back for a five-hour request. Over the joined range the answer is 840 - 300 = 540, that is 9:00, which is exactly five hours before the start.

This matters beyond the arithmetic. The schedule reacts to changes in its default working times by rescheduling its tasks, so a wrong walk probably ends up as wrong task dates. An overlap is also easy to create, because the five slots are edited separately.

I could reject overlapping intervals when they are set. I do not want that: a user who moves one interval and then the next passes through an overlapping state quite legitimately, and saved data may already hold overlaps. Rewriting the stored intervals would be just as intrusive, since it would alter what the user typed. The stored values are acceptable as they are; only the way minutes are counted from them is wrong, so the repair belongs in the calculation.

I could also correct each loop separately, by remembering the furthest minute consumed so far. That means three versions of one rule, one of them running backward, where the bookkeeping differs. It is simpler to guarantee that the ranges are ordered and disjoint before any loop sees them. The walk conditions can then stay as they stand, because their arithmetic is right for disjoint ranges.

So I gather the preparation in one private method, GetWorkingRanges, which creates the arrays, makes the five calls, sorts, and joins overlaps. A second private method, MergeIntervals, does the joining in place and returns the reduced count. The public methods pass their limits and receive the count together with both arrays. Their signatures are untouched, so existing calls compile as before. The total does not need an order for its own sake, but joining does, so it now goes through the sort as well; addition is indifferent to that.

The joining rule needs care in two spots. A range nested in the previous one, such as 9:00-10:00 inside 8:00-12:00, must not shorten it, so the end moves only when the new end is later. Several ranges may also chain together, which works because each start is compared with the end of the joined range so far, not with the end of the entry before it. With an equal start, either order gives the same result for ordinary ranges, since the later end wins.

Ranges that merely touch, such as 8:00-12:00 and 12:00-17:00, share no minute, so I leave them as two entries. The comparison is therefore strict: a start equal to the previous end begins a new range. That keeps such days on the path they follow now. A day with no ranges needs its own early return, because the count must then be zero, not one.

One consequence deserves to be stated openly. In the forward walk, an exact fit ends the walk only when the range is not the last; on the last one the date goes to the next midnight. With 8:00-12:00 and a nested 10:00-12:00, 240 minutes from 8:00 currently stop at 12:00, because a second range follows. After joining there is one range, so the existing rule for the last range applies, just as it does for a lone 8:00-12:00. The backward walk has the matching case on its earliest range, where the date becomes baseDate. I consider that the correct reading: the same hours give the same answer however they are entered.

The comments need to keep up. The opening description says the methods sum or walk the clipped ranges, so it should mention that overlaps are joined first. The movement methods have only a short remark each, and I want their contract written down, including that minuteCount returns whatever is still to be moved. An overlap example beside each walk condition shows why the loop may trust its input. The remark about array size moves to where the arrays are created.

Tests should pin the total of 360 for the overlapping day, and also for the same two intervals placed in swapped slots. They should check 13:00 going forward and 9:00 going backward with 300 minutes, a nested interval, and a chain of three. A narrow window helps too: from 11:00 to the end of the day the example has 180 minutes, not 240. Finally, 8:00-12:00 with 13:00-17:00 between limits 600 and 900 must still give 240, and touching intervals must keep their results in every method.

@@ -4,7 +4,8 @@
  * listeners of this object see edits made through the intervals. Save and Load pass through
  * virtual attribute and element hooks that a subclass such as DayWorkingTimes extends. The minute
  * calculations call TimeInterval.UpdateMinutes on all five slots to build up to five ranges
- * clipped to a window. They then sum those ranges, or walk them forward or backward to move a
+ * clipped to a window. Overlapping ranges are joined first, so a minute covered by several
+ * intervals counts once. They then sum those ranges, or walk them forward or backward to move a
  * DateTime by a count of working minutes.
  */
 using System;
@@ -326,7 +327,7 @@
 
 		/// <summary>
 		/// Gets total working time interval in minutes of this day <see cref="WorkingTimes"/>,
-		/// limited by the specificated range.
+		/// limited by the specificated range. Time covered by several intervals is counted once.
 		/// </summary>
 		/// <param name="fromLimit">The start of time range in minutes.</param>
 		/// <param name="toLimit">The end of time range in minutes.</param>
@@ -334,20 +335,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetWorkingMinutes(int fromLimit, int toLimit)
 		{
-			// Each UpdateMinutes call adds at most one range, so five slots fit in arrays of five;
-			// count tracks how many entries are in use.
-			int count = 0;
-			int[] fromMinutes = new int[5];
-			int[] toMinutes = new int[5];
-
-			_interval1.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
-			_interval2.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
-			_interval3.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
-			_interval4.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
-			_interval5.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
+			int[] fromMinutes;
+			int[] toMinutes;
+			int count = GetWorkingRanges(fromLimit, toLimit, out fromMinutes, out toMinutes);
 
 			// Example: intervals 8:00-12:00 and 13:00-17:00 with limits 600 and 900 clip to
-			// 600-720 and 780-900, giving 120 + 120 = 240 minutes.
+			// 600-720 and 780-900, giving 120 + 120 = 240 minutes. Overlapping intervals
+			// 8:00-12:00 and 10:00-14:00 with limits 0 and 1440 are joined to 480-840, giving
+			// 360 minutes.
 			int wtMinutes = 0;
 			for (int i = 0; i < count; i++)
 			{
@@ -356,25 +351,24 @@
 			return wtMinutes;
 		}
 
-		// 'Increments the dt DateTime value by the specified number of delimited working time minutes.
+		/// <summary>
+		/// Increments the dt DateTime value by the specified number of working time minutes of this
+		/// day. Time covered by several intervals is counted once.
+		/// </summary>
+		/// <param name="dt">The date and time to move forward.</param>
+		/// <param name="minuteCount">The number of working minutes to add; on return, the number
+		/// of minutes that did not fit in this day.</param>
+		/// <param name="baseDate">The midnight at which the day of dt starts.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void IncWorkingMinutes(ref DateTime dt, ref int minuteCount, DateTime baseDate)
 		{
-			int count = 0;
-			int[] fromMinutes = new int[5];
-			int[] toMinutes = new int[5];
 			// Only the hours and minutes of dt are used; the window runs from that time of day to
 			// the end of the day (1440).
 			int minutes = dt.Hour * 60 + dt.Minute;
 
-			_interval1.UpdateMinutes(ref count, fromMinutes, toMinutes, minutes, 1440);
-			_interval2.UpdateMinutes(ref count, fromMinutes, toMinutes, minutes, 1440);
-			_interval3.UpdateMinutes(ref count, fromMinutes, toMinutes, minutes, 1440);
-			_interval4.UpdateMinutes(ref count, fromMinutes, toMinutes, minutes, 1440);
-			_interval5.UpdateMinutes(ref count, fromMinutes, toMinutes, minutes, 1440);
-
-			// The forward walk needs the ranges in order of start time.
-			SortIntervals(count, fromMinutes, toMinutes);
+			int[] fromMinutes;
+			int[] toMinutes;
+			int count = GetWorkingRanges(minutes, 1440, out fromMinutes, out toMinutes);
 
 			for (int i = 0; i < count; i++)
 			{
@@ -384,6 +378,8 @@
 				// next midnight instead.
 				if (wtMinutes > minuteCount || (wtMinutes == minuteCount && i < count - 1))
 				{
+					// Overlapping intervals 8:00-12:00 and 10:00-14:00 arrive here as the single
+					// range 480-840, so 300 minutes from 8:00 end at 480 + 300 = 780, that is 13:00.
 					// Example: ranges 600-720 and 780-1020 with minuteCount 200: the first takes
 					// 120, leaving 80, and the second gives 780 + 80 = 860 minutes after baseDate,
 					// that is 14:20.
@@ -402,13 +398,17 @@
 			dt = dt.AddDays(1.0).Date;
 		}
 
-		// 'Decrements the dt DateTime value by the specified number of delimited working time minutes.
+		/// <summary>
+		/// Decrements the dt DateTime value by the specified number of working time minutes of this
+		/// day. Time covered by several intervals is counted once.
+		/// </summary>
+		/// <param name="dt">The date and time to move backward.</param>
+		/// <param name="minuteCount">The number of working minutes to subtract; on return, the
+		/// number of minutes that did not fit in this day.</param>
+		/// <param name="baseDate">The midnight at which the day to walk through starts.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void DecWorkingMinutes(ref DateTime dt, ref int minuteCount, DateTime baseDate)
 		{
-			int count = 0;
-			int[] fromMinutes = new int[5];
-			int[] toMinutes = new int[5];
 			int minutes = dt.Hour * 60 + dt.Minute;
 
 			// Midnight counts as the end of the day (1440), so the whole day's intervals are
@@ -416,13 +416,9 @@
 			if (minutes == 0)
 				minutes = 24 * 60;
 
-			_interval1.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutes);
-			_interval2.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutes);
-			_interval3.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutes);
-			_interval4.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutes);
-			_interval5.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutes);
-
-			SortIntervals(count, fromMinutes, toMinutes);
+			int[] fromMinutes;
+			int[] toMinutes;
+			int count = GetWorkingRanges(0, minutes, out fromMinutes, out toMinutes);
 
 			for (int i = count - 1; i >= 0; i--)
 			{
@@ -431,6 +427,8 @@
 				// after which dt becomes baseDate.
 				if (wtMinutes > minuteCount || (wtMinutes == minuteCount && i > 0))
 				{
+					// Overlapping intervals 8:00-12:00 and 10:00-14:00 arrive here as the single
+					// range 480-840, so 300 minutes back from 14:00 give 840 - 300 = 540, that is 9:00.
 					// Example: ranges 480-720 and 780-840 (clipped at 14:00) with minuteCount 90:
 					// the later gives 60, leaving 30, and the earlier gives 720 - 30 = 690 minutes
 					// after baseDate, that is 11:30.
@@ -446,6 +444,63 @@
 
 			// No range was large enough; minuteCount keeps what is still to subtract.
 			dt = baseDate;
+		}
+
+		/// <summary>
+		/// Builds the working ranges of the day that fall within the given limits, in minutes after
+		/// midnight. The ranges are ordered by start and do not overlap.
+		/// </summary>
+		/// <param name="fromLimit">The start of the window in minutes.</param>
+		/// <param name="toLimit">The end of the window in minutes.</param>
+		/// <param name="fromMinutes">Receives the start of each range.</param>
+		/// <param name="toMinutes">Receives the end of each range.</param>
+		/// <returns>The number of entries in use in both arrays.</returns>
+		private int GetWorkingRanges(int fromLimit, int toLimit, out int[] fromMinutes, out int[] toMinutes)
+		{
+			// Each UpdateMinutes call adds at most one range, so five slots fit in arrays of five;
+			// count tracks how many entries are in use.
+			int count = 0;
+			fromMinutes = new int[5];
+			toMinutes = new int[5];
+
+			_interval1.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
+			_interval2.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
+			_interval3.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
+			_interval4.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
+			_interval5.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
+
+			// The slots can hold their times in any order; merging needs them sorted by start.
+			SortIntervals(count, fromMinutes, toMinutes);
+			return MergeIntervals(count, fromMinutes, toMinutes);
+		}
+
+		/// <summary>
+		/// Joins overlapping ranges in place. The parallel arrays must be sorted by start minute.
+		/// </summary>
+		/// <returns>The number of ranges left after joining.</returns>
+		private int MergeIntervals(int count, int[] fromMinutes, int[] toMinutes)
+		{
+			if (count == 0)
+				return 0;
+
+			int last = 0;
+			for (int i = 1; i < count; i++)
+			{
+				// Ranges that only touch share no minute and stay separate.
+				if (fromMinutes[i] < toMinutes[last])
+				{
+					// A range nested in the previous one must not shorten it.
+					if (toMinutes[i] > toMinutes[last])
+						toMinutes[last] = toMinutes[i];
+				}
+				else
+				{
+					last++;
+					fromMinutes[last] = fromMinutes[i];
+					toMinutes[last] = toMinutes[i];
+				}
+			}
+			return last + 1;
 		}
 
 		/// <summary>
